A dive lot's map tag glows for a Sim who has been told about the spot, and the glow lasts for the whole timeout whatever happens next. It still points at the lot when the Sim is already there, and the player cannot turn it off. The glow should not show while the Sim is on that lot, and right-clicking a glowing tag should dismiss it for that Sim, except during the intro tutorial. Hints for other lots, the inclusive timeout, left-click behaviour and saved data must stay as they are.

The glow is a hint: a Sim has learned about a dive lot, and the map tag lights up so that the player can find it. Today ShowDiveLotGlow asks only two things once it has found the owner's entry in Household.sHighlightedDiveLots: does the stored LotID match this tag's lot, and have no more than kGlowTimeout Sim hours passed since StartTime. Nothing else can end the glow, so it runs its full length even when it has already done its job.

Two situations make that awkward. In the first, the Sim has followed the hint and is on the lot, yet the tag still calls for attention. In the second, the player has seen the hint and is not interested, but has no way to say so. The left-click block is the only part of ClickedOn that does anything, and the method ends after it, so a right click on the tag has no effect.

The first case belongs in ShowDiveLotGlow, because it depends on where the owner is at the moment of asking. After the lot and the time have been checked, the property can compare Owner.LotCurrent with the tag's lot and return false when they are the same. Owner is a Sim, and LotCurrent is the usual way to ask a game object which lot it is on. I expect it to report the dive lot while the Sim is diving there, but that needs checking in the game, particularly for a Sim in a boat above the lot.

I considered deleting the entry on arrival, so that the glow would never return. The only place here that could notice the arrival is the property getter, and a getter that changes a shared static table is a poor trade. How often it runs would decide when the hint disappears, and merely asking whether a tag glows would alter the answer for later. So arrival only suppresses the glow. If the Sim leaves before the timeout, the tag lights again, and the player can then dismiss it.

Dismissal is different, because it is an explicit action by the player and should last. Removing the owner's entry from the table expresses that exactly, since an absent entry already means no glow. The alternative is a dismissed flag on DiveLotMapTagData. That class is marked Persistable, so a new field would change what is saved with the game for no benefit over a missing entry. Household also walks this table with a foreach, and a removed entry is simply one that the loop does not visit.

The removal needs one guard. The table is keyed by SimDescriptionId and holds a single entry per Sim, while every dive lot has its own tag. A right click on the tag of one lot must not erase a hint that belongs to another. DismissGlow therefore asks ShowDiveLotGlow first and removes the entry only when this very tag is lit. The same check covers a null table, a Sim with no entry, an expired entry and a Sim who is already on the lot. In all of those cases the player sees no glow, so there is nothing to dismiss.

I prefer a right click to a new entry in the pie menu. A menu entry would need its own interaction definition and a localised name, and it would appear next to the diving and travel choices, which are about going somewhere. ClickedOn receives the mouse key in its event arguments, so other buttons probably reach it already. That the map view forwards right clicks to tags still has to be confirmed in the game.

The right click should respect the intro tutorial, as the pie menu does. While IntroTutorial.IsRunning is true, a right click keeps doing nothing, so the tutorial does not gain an extra way for the map to change. The new branch follows the left-click block as an else if, so left clicks take the same path as before, and any other button is still ignored.

Adding the arrival check to the present nesting would push the property another level deeper, so I want to flatten it. The question of whether a stored entry still applies to a given lot uses only LotID, StartTime, the tunable and the current Sim time, which makes it a natural method on DiveLotMapTagData. IsActiveFor takes the lot and answers that, and the property is left with finding the entry and comparing the owner's location. Adding a method leaves the stored fields and both constructors alone.

One small difference comes with IsActiveFor. Today, if the owner has an entry and Target is not a Lot, the property dereferences a null reference. IsActiveFor returns false for a null lot, so such a tag just does not glow. That matters more now, because a click handler will be asking the same question.

Take an entry with LotID 42 and a StartTime of 2:00, with kGlowTimeout at 6. At 5:00 the elapsed time is 3 hours, so the tag for lot 42 returns true today wherever the owner is. Under the new check it still returns true if the owner is elsewhere, and false if the owner is on lot 42. At 8:00 the elapsed time is exactly 6, and the comparison stays inclusive, so an owner who is elsewhere still sees the glow. Later than that it is off in both versions.

Now let the player right-click at 5:00 with the owner at home. Today nothing happens, and the tag keeps glowing through 8:00. With the new branch, DismissGlow finds the tag lit and removes the owner's key, so the next lookup fails and the property returns false. If the right click lands on the tag for lot 7 instead, IsActiveFor compares 42 with 7 and returns false, the entry survives, and lot 42 keeps glowing. If the Sim is later told about a spot again, a fresh entry lights its tag as usual.

The map has to read the property again for the glow to vanish on screen after a dismissal. The timeout depends on the same thing, since this property sends out no notification when the hours run out, so the tag view probably polls it. The opening comment has to describe the new rules as well. Its last clause says that the base handling runs in every other case, which is not true for other mouse buttons, so I will narrow it to left clicks that cannot open the menu. The TunableComment on kGlowTimeout should call the value a maximum, while its default stays at 6.

Tests should pin down the time limit at exactly 6 hours and just past it, for an owner away from the lot. They should also cover an owner on the lot and the same owner after leaving within the window. For dismissal, the important cases are a lit tag, a tag whose owner has a hint for a different lot, two Sims with hints for the same lot where only one is dismissed, and a right click while the tutorial runs. The table contents should be checked in each, because the property alone would not reveal that a hint for another lot had been lost.

@@ -1,10 +1,12 @@
 /*
  * Tags a dive lot on the map for a Sim, supplies the lot's name and address, and decides whether
  * the tag glows. The glow reads the static Household.sHighlightedDiveLots table, keyed by the
- * owner's SimDescriptionId. It lights only while the stored lot matches this tag's lot and no more
- * than kGlowTimeout Sim hours have passed since the stored start time. A left click outside the
- * intro tutorial builds a pie menu of diving and travel interactions aimed at ground level under
- * the lot; otherwise the base click handling runs.
+ * owner's SimDescriptionId. It lights only while the stored lot matches this tag's lot, no more
+ * than kGlowTimeout Sim hours have passed since the stored start time, and the owner is not already
+ * on the lot. Outside the intro tutorial a left click builds a pie menu of diving and travel
+ * interactions aimed at ground level under the lot, and a right click dismisses the glow by
+ * removing the owner's entry from that table. A left click that cannot open the menu goes to the
+ * base click handling.
  */
 using PieMenu = Sims3.Gameplay.UI.PieMenu;
 using System;
@@ -31,7 +33,7 @@
 {
     public class DivingLotMapTag : MapTag
     {
-        [TunableComment("Range int > 0, Description: Num Sim Hours Glow should stay active on a dive lot map tag after its added Via the Ask About Diving Spots social")]
+        [TunableComment("Range int > 0, Description: Max Num Sim Hours Glow should stay active on a dive lot map tag after its added Via the Ask About Diving Spots social")]
         [Tunable]
         public static int kGlowTimeout = 6;
 
@@ -56,6 +58,23 @@
                 this.LotID = lotID;
                 this.StartTime = startTime;
             }
+
+            /// <summary>
+            /// Tells whether this entry points at the given lot and its glow has not timed out yet.
+            /// A null lot never matches.
+            /// </summary>
+            public bool IsActiveFor(Lot lot)
+            {
+                if ((lot == null) || (LotID != lot.LotId))
+                {
+                    return false;
+                }
+
+                // Elapsed time is in Sim hours, and the check is inclusive. With kGlowTimeout at 6,
+                // a glow starting at 2:00 still shows at 8:00 and stops after that.
+                float elapsedTime = SimClock.ElapsedTime(TimeUnit.Hours, StartTime, SimClock.CurrentTime());
+                return elapsedTime <= kGlowTimeout;
+            }
         }
         protected DivingLotMapTag()
         {
@@ -100,29 +119,42 @@
         {
             get
             {
-                if (Household.sHighlightedDiveLots != null)
-                {
-                    DiveLotMapTagData data = null;
-
-                    // The table holds one entry per key, so for a given owner only one stored lot
-                    // can glow at a time.
-                    if (Household.sHighlightedDiveLots.TryGetValue(Owner.SimDescription.SimDescriptionId, out data))
-                    {
-                        Lot lot = Target as Lot;
-                        if (data.LotID == lot.LotId)
-                        {
-                            // Elapsed time is in Sim hours, and the check is inclusive. With
-                            // kGlowTimeout at 6, a glow starting at 2:00 still shows at 8:00 and
-                            // stops after that.
-                            float elapsedTime = SimClock.ElapsedTime(TimeUnit.Hours, data.StartTime, SimClock.CurrentTime());
-                            if ((elapsedTime <= kGlowTimeout))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                if (Household.sHighlightedDiveLots == null)
+                {
+                    return false;
+                }
+
+                // The table holds one entry per key, so for a given owner only one stored lot
+                // can glow at a time.
+                DiveLotMapTagData data = null;
+                if (!Household.sHighlightedDiveLots.TryGetValue(Owner.SimDescription.SimDescriptionId, out data))
+                {
+                    return false;
+                }
+
+                Lot lot = Target as Lot;
+                if (!data.IsActiveFor(lot))
+                {
+                    return false;
+                }
+
+                // The glow points the owner to a lot, so it is not needed while the owner is there.
+                // The entry is kept, so the glow returns if the owner leaves before the timeout.
+                return Owner.LotCurrent != lot;
+            }
+        }
+
+        /// <summary>
+        /// Puts out the glow on this tag for its owner by removing the owner's entry from
+        /// Household.sHighlightedDiveLots. Does nothing when this tag is not glowing.
+        /// </summary>
+        private void DismissGlow()
+        {
+            // The owner's entry may belong to another lot, so it is removed only when it is the
+            // one lighting this tag.
+            if (ShowDiveLotGlow)
+            {
+                Household.sHighlightedDiveLots.Remove(Owner.SimDescription.SimDescriptionId);
             }
         }
 
@@ -171,6 +203,15 @@
                     base.ClickedOn(eventArgs);
                 }
             }
+            else if (eventArgs.MouseKey == MouseKeys.kMouseRight)
+            {
+                // A right click lets the player put out a glow that is no longer wanted. Like the
+                // pie menu, this is not available while the intro tutorial runs.
+                if (IntroTutorial.IsRunning == false)
+                {
+                    DismissGlow();
+                }
+            }
         }
     }
 }
